The rule tests exercise each integration in a single run. The monitor, though, calls the same services again on every interval, and nothing checks what happens on that next call.

The cases left open are:
- a pedido fixed after failing assembly should go to Fusion on the following run;
- a second send must not resend or duplicate controls;
- a carga without a driver must stay out of the ERP when it is fetched again;
- events already fetched or processed must not enter the queue or history twice;
- an accepted MU token should be reused.

Each of these should be pinned by a test so a regression in the repeated cycle shows up.

The existing facts each call an integration once, or in a fixed sequence, and then assert on the stub servers. The exceptions, such as the three-pass loop in the "etapas seguintes" test, check other things, such as how the carga advances, not that nothing is done twice. In production the same service instances run again and again. Most of the interesting risk therefore sits in the second call, where the stubs' state has been changed by the first. A resent pedido, a duplicated control, an event pulled twice or a delivery history written twice would all go unnoticed by the current cases.

I want one test per integration that covers this. Each should run the integration, run it again, and assert that what should happen once happened once. Where a later run is supposed to pick something up, it should assert that it did. Everything stays inside what the file already drives: `_ambiente.EnviarPedidos`, `BuscarCargasRoteirizadas`, `ObterEventos`, `ProcessarEventos`, `Servico<IMURepository>`, and the collections on `Servidores.MU` and `Servidores.Fusion`.

I start with the assembly failure. The current test forces `Quantidade` of the first product of pedido 1002 to 0. It then asserts that no Fusion key starts with "1002-", that there is no control for 1002, and that there is exactly one `ElmahErrors` entry mentioning it. What it does not say is that the pedido stays waiting. The new case keeps a reference to `Dados` and the original quantity, zeroes it, and runs `EnviarPedidos`, where 1002 is absent from Fusion. It then puts the quantity back and runs again.

Expected values on that second run:
- exactly one Fusion key starting with "1002-";
- exactly one control for 1002;
- still a single Elmah error, because the fixed run adds none;
- a last log line without "com ERRO!".

I copy the quantity back rather than hard-coding a number. `Dados` may hold an object or a JToken, and reading into a `var` and assigning it back works either way.

Next is a plain repeat of `EnviarPedidos`. After the first run I capture the number of `ControlePedidos` and the list of Fusion remessa keys. The second call should find nothing new waiting. Control count and key list should come out identical, and `ElmahErrors` should be empty.

I deliberately do not assert a single control per pedido here. The later `BuscarCargas` tests filter controls with `Where` on a pedido number, which suggests a pedido may probably carry more than one control. Comparing totals before and after is the honest form of "nothing was added". I also re-read the 1003 valor, which the grouping test pins at 111, to show the stored pedido was not rebuilt differently.

For `BuscarCargasRoteirizadas`, the weak point is carga 7005, which has no transport company or driver. The existing case asserts three things:
- the inconsistency text on the Fusion carga;
- no MU carga for romaneio 7005;
- `IdRomaneioRoteirizador` 0 on pedido 1007's control.

If the inconsistency were only flagged once and the second pass treated the carga as fine, the ERP would gain a carga it must not have. The new case runs `BuscarCargasRoteirizadas` twice and repeats those three assertions after the second run. It also asserts that romaneio 7001 produced exactly one ERP carga across both passes, since a repeat must not generate it again.

I leave out the `EtapaAtual = 1` tweak on 7006 that the existing case uses. That tweak only matters for the success line of the log, which this case does not read.

While I am at that test, it reads the log with `File.ReadLines(ArquivoDeLog(...)).ToList()`, and `UltimaLinhaDoLog` does the same reading inline. A small `LinhasDoLog` helper returning the list lets both go through one path. `UltimaLinhaDoLog` becomes `LinhasDoLog(...).Last()`, which returns the same line as before.

I add a second helper, `ControlesDoPedido`, which counts `ControlePedidos` for a pedido number. The corrected-pedido case needs that count, and a named helper reads better than repeating the lambda.

For events there are two steps. `ObterEventos` pulls from Fusion into `Servidores.MU.Eventos`, and the existing `Evento` helper already relies on `Single` for a given code and pedido. The new case runs `ObterEventos` twice and compares the event count. It also asserts that code 21 for pedido 1000 is still a single entry. Without that, the next `ProcessarEventos` would probably write the delivery twice.

`ProcessarEventos` is the step where duplication would show in the ERP. The existing cases show the expected single-run results:
- history "2 - Em rota" for nota 90001;
- history "21 - Entregue" for nota 90000;
- an SAM occurrence for motivo 501;
- `EntregaConfirmadaEm` on nota 90000 of 5 December 2026 at 09:15.

The new case fetches once, processes twice, and asserts each history with `Assert.Single` rather than `Contains`. It does the same for the 501 occurrence and checks that the confirmation date is unchanged.

I do not assert anything about the 999 motivo on the second pass. Whether that event stays queued for a retry is a business decision the current lines do not settle. Pinning it either way would invent a rule.

The token case complements the existing expired-token test. That test clears `Tokens` before each call so the MU rejects the current one, and at the end expects a single new token. The open question is the other direction: while the token is accepted, the repository should not fetch a fresh one on every call. I clear the tokens once, because `Preparar` or earlier tests may have left a token in place. I make one `GerarNumeroRemessa` call and take the token with `Assert.Single`. Then I call `ObterParametro` and `ObterCargasAguardandoRoteirizacao` and assert the collection still holds that same single token. This covers both the body-authenticated call and the calls that put the token in the URL, as the older test's comment notes.

I considered turning the existing facts into theories with a run count. That would blur what each case pins, because the single-run assertions include things like the log's success line that can legitimately differ on a second run. Separate facts named for the repeated run keep each expectation readable and leave the current checks exactly as they are. None of the existing assertions is loosened, and the only touch to an existing test is reading its log through the new helper, which returns the same lines.

The main edge case is stub state leaking between runs inside one test. Every new case relies on the constructor's `_ambiente.Preparar()` for a clean start, as the existing cases do. No case mutates data it then forgets to restore within the test, apart from the 1002 quantity, which it deliberately puts back.

@@ -34,7 +34,11 @@
         private string ArquivoDeLog(string integracao) =>
             Path.Combine(_ambiente.Pasta, "logs", integracao, DateTime.Now.ToString("dd/MM/yyyy").Replace("/", "_") + ".txt");
 
-        private string UltimaLinhaDoLog(string integracao) => File.ReadLines(ArquivoDeLog(integracao)).Last();
+        private List<string> LinhasDoLog(string integracao) => File.ReadLines(ArquivoDeLog(integracao)).ToList();
+
+        private string UltimaLinhaDoLog(string integracao) => LinhasDoLog(integracao).Last();
+
+        private int ControlesDoPedido(int pedido) => _ambiente.Servidores.MU.ControlePedidos.Count(c => c.NumeroPedido == pedido);
 
         private JObject Evento(int codigo, int pedido) => _ambiente.Servidores.MU.Eventos.Single(e => (int)e["CodigoEvento"] == codigo && (int)e["NumeroPedido"] == pedido);
 
@@ -84,6 +88,26 @@
         }
 
         [Fact]
+        public void EnviarPedidos_PedidoCorrigidoDepoisDeFalharNaMontagem_SegueNaExecucaoSeguinte()
+        {
+            var dados = _ambiente.Servidores.MU.Pedido(1002).ListaProdutos[0].Dados;
+            var quantidade = dados["Quantidade"];
+            dados["Quantidade"] = 0;
+
+            _ambiente.EnviarPedidos();
+            Assert.DoesNotContain(_ambiente.Servidores.Fusion.Pedidos.Keys, k => k.StartsWith("1002-"));
+
+            // Corrigido na MU, o pedido continua aguardando e vai ao Fusion na próxima execução, uma vez só.
+            dados["Quantidade"] = quantidade;
+            _ambiente.EnviarPedidos();
+
+            Assert.Single(_ambiente.Servidores.Fusion.Pedidos.Keys, k => k.StartsWith("1002-"));
+            Assert.Equal(1, ControlesDoPedido(1002));
+            Assert.Single(_ambiente.Servidores.MU.ElmahErrors);
+            Assert.DoesNotContain("com ERRO!", UltimaLinhaDoLog("EnviarPedidos"));
+        }
+
+        [Fact]
         public void EnviarPedidos_MaisDeUmaPaginaAguardando_CadaPaginaUmaVez_E_ErroDaPrimeiraNaoViraSucesso()
         {
             // Uma página inteira de pedidos que falham na montagem (quantidade zero) fica na fila, à frente dos outros.
@@ -106,6 +130,23 @@
         }
 
         [Fact]
+        public void EnviarPedidos_ExecutadoDeNovo_NaoReenviaNemDuplicaControle()
+        {
+            _ambiente.EnviarPedidos();
+            var mu = _ambiente.Servidores.MU;
+            var controles = mu.ControlePedidos.Count();
+            var remessas = _ambiente.Servidores.Fusion.Pedidos.Keys.ToList();
+
+            _ambiente.EnviarPedidos();
+
+            // Na segunda chamada não há pedido novo aguardando: nada muda na MU nem no Fusion.
+            Assert.Equal(controles, mu.ControlePedidos.Count());
+            Assert.Equal(remessas, _ambiente.Servidores.Fusion.Pedidos.Keys);
+            Assert.Equal(111m, (decimal)PedidoFusion("1003-1")["valor"]);
+            Assert.Empty(mu.ElmahErrors);
+        }
+
+        [Fact]
         public void FusionRecusaPedido_ControleFicaComErro_E_ComOMotivoDoFusion()
         {
             var controle = _ambiente.Servidores.MU.ControlePedidos.Single(c => c.NumeroPedido == 1006);
@@ -130,10 +171,27 @@
             Assert.Contains("Carga não possui transportadora e/ou motorista.", _ambiente.Servidores.Fusion.Carga(7005).Inconsistencia);
             Assert.DoesNotContain(_ambiente.Servidores.MU.Cargas, c => c.CargaRoteirizador == 7005);
             Assert.Equal(0, _ambiente.Servidores.MU.ControlePedidos.Single(c => c.NumeroPedido == 1007).IdRomaneioRoteirizador);
-            var log = File.ReadLines(ArquivoDeLog("BuscarCargasRoteirizadas")).ToList();
+            var log = LinhasDoLog("BuscarCargasRoteirizadas");
             Assert.EndsWith("processada com SUCESSO.", log.Last(l => l.Contains("processada com")));
             Assert.Contains(log, l => l.Contains($"{Main._versaoMonitor} - Erro ao processar carga Fusion [Nº: 7005"));
             Assert.DoesNotContain(log, l => l.Contains($"{Main._versaoMonitor} - {Main._versaoMonitor} - "));
+        }
+
+        [Fact]
+        public void BuscarCargas_CargaSemMotorista_BuscadaDeNovo_ContinuaSemCargaNoErp()
+        {
+            _ambiente.EnviarPedidos();
+            _ambiente.BuscarCargasRoteirizadas();
+
+            _ambiente.BuscarCargasRoteirizadas();
+
+            // A 7005 segue sem transportadora e/ou motorista: a nova busca não a transforma em carga no ERP.
+            var mu = _ambiente.Servidores.MU;
+            Assert.Contains("Carga não possui transportadora e/ou motorista.", _ambiente.Servidores.Fusion.Carga(7005).Inconsistencia);
+            Assert.DoesNotContain(mu.Cargas, c => c.CargaRoteirizador == 7005);
+            Assert.Equal(0, mu.ControlePedidos.Single(c => c.NumeroPedido == 1007).IdRomaneioRoteirizador);
+            // E a carga que já virou carga no ERP não é gerada outra vez.
+            Assert.Single(mu.Cargas, c => c.CargaRoteirizador == 7001);
         }
 
         [Fact]
@@ -188,6 +246,19 @@
             _ambiente.ProcessarEventos();
             Assert.Equal(1, (int)evento["AdicionarControleRoteirizadorNotaFiscal"]);
             Assert.Contains(_ambiente.Servidores.MU.HistoricosEntrega, h => (int)h["NumeroOrdem"] == 90002);
+        }
+
+        [Fact]
+        public void ObterEventos_ExecutadoDeNovo_NaoDuplicaEventosNaFila()
+        {
+            _ambiente.ObterEventos();
+            var eventos = _ambiente.Servidores.MU.Eventos.Count();
+
+            _ambiente.ObterEventos();
+
+            // Os eventos já trazidos do Fusion não entram de novo na fila da MU.
+            Assert.Equal(eventos, _ambiente.Servidores.MU.Eventos.Count());
+            Assert.Single(_ambiente.Servidores.MU.Eventos, e => (int)e["CodigoEvento"] == 21 && (int)e["NumeroPedido"] == 1000);
         }
 
         [Fact]
@@ -220,6 +291,22 @@
             var controle = mu.ControleNotasFiscais.First(c => c.NumeroOrdem == 90000);
             Assert.Equal(ProcessadoComErro, controle.OidStatus);
             Assert.Equal("Não foi encontrado o código motivo de devolução [999] no ERP.", controle.Observacao);
+        }
+
+        [Fact]
+        public void ProcessarEventos_ExecutadoDeNovo_NaoDuplicaHistoricoNemSam()
+        {
+            _ambiente.ObterEventos();
+            _ambiente.ProcessarEventos();
+
+            _ambiente.ProcessarEventos();
+
+            // O que a primeira execução já gravou na MU não é gravado outra vez.
+            var mu = _ambiente.Servidores.MU;
+            Assert.Single(mu.HistoricosEntrega, h => (int)h["NumeroOrdem"] == 90001 && (string)h["Historico"] == "2 - Em rota");
+            Assert.Single(mu.HistoricosEntrega, h => (int)h["NumeroOrdem"] == 90000 && (string)h["Historico"] == "21 - Entregue");
+            Assert.Single(mu.OcorrenciasSam, s => (int)s["OidMotivo"] == 501);
+            Assert.Equal(new DateTime(2026, 12, 5, 9, 15, 0), mu.Nota(90000).EntregaConfirmadaEm);
         }
 
         [Fact]
@@ -257,6 +344,23 @@
         }
 
         [Fact]
+        public void MuRepository_TokenAceito_ReaproveitaOMesmoTokenNaChamadaSeguinte()
+        {
+            var repositorio = _ambiente.Servico<IMURepository>();
+            var tokens = _ambiente.Servidores.MU.Tokens;
+
+            // Começa sem token aceito pela MU; a primeira chamada obtém um.
+            tokens.Clear();
+            Assert.False(repositorio.GerarNumeroRemessa(new OrcamentoCargaDto { Orcamento = 1001 }).HasError);
+            var token = Assert.Single(tokens);
+
+            // Enquanto a MU aceita o token, as chamadas seguintes não pedem outro, também as que levam o token na URL.
+            Assert.Equal("canhotos", repositorio.ObterParametro("DIRETORIO_ARMAZENA_IMAGEM_CANHOTO_NF", 10).Data);
+            Assert.True(repositorio.ObterCargasAguardandoRoteirizacao(1, 1).Data.HasEntities);
+            Assert.Equal(token, Assert.Single(tokens));
+        }
+
+        [Fact]
         public void Servicos_ChamadosDeNovo_FechamOLogDaChamadaAnterior()
         {
             AoChamarDeNovo_ContinuaComOsMesmosArquivosAbertos<ITokenService>("Seguranca", s => { }, s => s.ObterTokenApiMU());
